An exchange created without its service name, operation name, fault code, username or client address reports null for them for good, even when the properties attached later carry those details. Only the id is picked up from the properties. Please let the other five be answered the same way, under the property keys "serviceName", "operationName", "faultCode", "username" and "clientAddress", so logged exchanges can be attributed once their details are known. A value given at construction must still win, an entry that is not text should count as absent, and the id must behave as it does now.

The record has six text details: the service and operation names, the id, the fault code, the username and the client address. The short constructor leaves all six null, and the only thing that can be changed afterwards is the properties map. GetId already allows for that: when MId is null and a map is present, it reads "id" from the map. The other five getters simply return their fields, so whatever the map holds, an exchange built the short way answers null for them.

That is an uneven arrangement. Someone who receives such an exchange can learn its id from the map through the normal getter, but has to know about the map and dig in it to find out which service was called or by whom. Code that only asks GetServiceName or GetUsername gets null even though the answer is held by the same object. The need is for the map to back up every text detail, not just one.

One alternative is a setter for each detail, or one method that fills them all in. That would work, but it would make a second way of supplying late details next to SetProperties, and it would turn fields that are set once by a constructor into mutable ones. Another is to copy values out of the map inside SetProperties. The map is kept by reference, though, so entries put into it after that call would be missed, while GetId would still see them. Reading at the time of the question matches what GetId does, so I follow that.

The rule goes into one private helper, FieldOrProperty, which takes the field and the key. It returns the field if that is not null or if there is no map, and otherwise looks the key up. The five getters each become a single call to it. No field is added or renamed, which matters because the class is marked serializable and stored records may depend on its field layout.

I deliberately treat one case differently from GetId. GetId casts what it finds to string, so a value of another type makes it throw. For the five new lookups a cast would be risky: a map that happens to hold, say, a number under "username" is harmless to GetUsername today, and that call should not start failing. The helper therefore uses a type test that gives null for anything that is not a string. GetId keeps its cast and stays out of the helper, because its present behaviour is to be left alone.

Take an exchange built with the short constructor and then given properties where "username" is "guest" and "clientAddress" is the integer 7. Under the present lines GetUsername returns null and GetClientAddress returns null. Under the new lines GetUsername returns "guest", while GetClientAddress still returns null because 7 is not text. If the same map also has "id" set to "42", GetId returns "42" both before and after.

Now take one built with the long constructor with the service name "orders" and a null fault code, and a map holding "serviceName" as "billing" and "faultCode" as "Timeout". GetServiceName returns "orders" in both versions, since a given value wins. GetFaultCode returns null today and "Timeout" afterwards. An empty string given at construction also counts as given, since only null triggers the lookup. The fault code is the detail to watch: code that reads a non-null fault code as a failed exchange will now react to a map entry, which is the intended meaning of that key but still has to be checked against whoever fills the map.

Product derives from this class, so it inherits the new answers wherever it does not override these getters. The signatures stay the same, and the helper is private, so nothing in a subclass can clash with it. If its properties already use one of the five keys for some other purpose, its answers would change, and that is worth checking too. The comments need to follow: the opening one says that only GetId reads from the map, which stops being true, and the note on MProperties is the natural place to list the keys.

A test should pin down, for each of the five getters, that it returns null with no map, returns the map's string when the field is null, prefers a constructor value over the map, and returns null for an entry that is not a string. It should also call SetProperties twice with different maps and expect the later one to answer, and confirm that GetId still throws on an "id" that is not a string.

@@ -1,9 +1,10 @@
 /*
  * Carries the record of one logged exchange as plain fields set once by a constructor. Only the
- * properties map can be changed later, and GetId reads from it when no id was given. The short
- * constructor sets the times, the response type and both messages, and leaves the service and
- * operation names, id, fault code, username and client address null. The long constructor chains
- * to it and then fills those in.
+ * properties map can be changed later, and the getters of the six text fields read from it when
+ * their own field is null. The short constructor sets the times, the response type and both
+ * messages, and leaves those six null: the service and operation names, id, fault code, username
+ * and client address. The long constructor chains to it and then fills them in. The numbers and
+ * the two messages are never looked up in the map.
  */
 using System;
 using BrileRix.Framework.Util;
@@ -29,10 +30,16 @@
         private OmMessage MRequest;
         private OmMessage MResponse;
         /// <summary>
-        /// Null until SetProperties is called; the map passed in is kept by reference.
+        /// Null until SetProperties is called; the map passed in is kept by reference. It stands in
+        /// for any text field that is null, under the keys "id", "serviceName", "operationName",
+        /// "faultCode", "username" and "clientAddress".
         /// </summary>
         private JHashMap MProperties;
 
+        /// <summary>
+        /// For an exchange whose names, id, fault code and sender are not known yet. Their getters
+        /// return null until SetProperties supplies a map that holds them.
+        /// </summary>
         public OmExchangeImpl(long exchangeTime, long elapsedTime, int responseType, OmMessage request, OmMessage response)
         {
             MExchangeTime = exchangeTime;
@@ -60,17 +67,40 @@
         /// value must be a string or the cast throws.
         /// </summary>
         public virtual string GetId() { return (MId == null && MProperties != null) ? (string) MProperties.Get("id") : MId; }
-        public virtual string GetServiceName() { return MServiceName; }
-        public virtual string GetOperationName() { return MOperationName; }
+        /// <summary>
+        /// The name given at construction, or else the "serviceName" property.
+        /// </summary>
+        public virtual string GetServiceName() { return FieldOrProperty(MServiceName, "serviceName"); }
+        /// <summary>
+        /// The name given at construction, or else the "operationName" property.
+        /// </summary>
+        public virtual string GetOperationName() { return FieldOrProperty(MOperationName, "operationName"); }
         public virtual long GetExchangeTime() { return MExchangeTime; }
         public virtual long GetElapsedTime() { return MElapsedTime; }
         public virtual int GetResponseType() { return MResponseType; }
-        public virtual string GetFaultCode() { return MFaultCode; }
-        public virtual string GetUsername() { return MUsername; }
-        public virtual string GetClientAddress() { return MClientAddress; }
+        /// <summary>
+        /// The code given at construction, or else the "faultCode" property.
+        /// </summary>
+        public virtual string GetFaultCode() { return FieldOrProperty(MFaultCode, "faultCode"); }
+        public virtual string GetUsername() { return FieldOrProperty(MUsername, "username"); }
+        public virtual string GetClientAddress() { return FieldOrProperty(MClientAddress, "clientAddress"); }
         public virtual OmMessage GetRequest() { return MRequest; }
         public virtual OmMessage GetResponse() { return MResponse; }
         public virtual JHashMap GetProperties() { return MProperties; }
         public virtual void SetProperties(JHashMap properties) { MProperties = properties; }
+
+        /// <summary>
+        /// Example: with a null field and properties holding "username" set to "guest", the key
+        /// "username" returns "guest". A field that is not null always wins, even an empty one.
+        /// Unlike in GetId, a stored value that is not a string counts as missing and gives null.
+        /// </summary>
+        private string FieldOrProperty(string field, string key)
+        {
+            if (field != null || MProperties == null)
+            {
+                return field;
+            }
+            return MProperties.Get(key) as string;
+        }
     }
 }
